App discovery only answers yes or no for each catalog app. Callers get back a list of apps, but they cannot tell an app whose process is running right now from one that is merely installed. They also cannot tell which fingerprint found it: an install path, an MSIX package, or an App Paths registration. The UI therefore has no way to show "running" versus "installed", and a wrong detection is hard to trace to its cause. Detection should also report, for each app, every source that vouched for it and the catalog entries that matched. The existing yes/no results must stay exactly as they are.

Today `Detect` builds a case-insensitive set of normalised running process names. It then filters `Catalog` with one boolean chain: process running, or any path exists, or any package prefix matches, or any App Paths exe resolves. The chain short-circuits, so the first source that says yes ends the probing for that app. What comes out is a plain `List<KnownApp>`. `DetectInstalled` wires real probes into that core and returns the same list type.

The weakness is that every piece of evidence collapses into membership of that list. The class comment promises that apps "can be marked [LIVE] before ever launching". That means the two situations the program cares about, running now and installed but idle, look the same once they reach a caller. There is also no way to see why an app was picked up. It might be a leftover install path, a stale package folder, or an App Paths key. For a catalog this heuristic, with case-insensitive prefixes, two install locations for several apps, and registry lookups, that matters when something is detected that should not be.

What I want is a second, richer result next to the existing one. I will add a flags enum, `AppEvidence`, with Running, InstallPath, Package and AppPath. I will also add a record, `DetectedApp`, that carries the `KnownApp`, the flags, and the catalog entries that matched. Two derived properties make the common question cheap. `Running` checks the Running flag. `Installed` is true when any on-disk source matched. An app can be running without being installed anywhere we look, for example an app with all three arrays empty. It can also be installed without running. So these stay two independent booleans rather than one state.

I am naming the enum `AppEvidence` rather than `Evidence`. The record's property is called `Evidence`, and using the same name for the type and the member would lean on the "Color Color" lookup rule. A distinct type name avoids that.

The pure core becomes `DetectWithEvidence`, taking exactly the same four parameters as `Detect`. It walks `Catalog` in order. For each app it collects the paths that exist, the package prefixes that match and the exe names that resolve, each as a `Where(...).ToArray()`. It sets a flag for each non-empty group, adds Running if the normalised set contains `a.Process`, and keeps the app only when at least one flag is set. The `Matches` array is the concatenation of matched paths, then package prefixes, then exe names. These are catalog entries as written, so paths stay unexpanded, like `%LOCALAPPDATA%\AnthropicClaude\claude.exe`. That keeps the pure core independent of the environment and keeps test expectations stable.

The main design choice is whether `Detect` keeps its own short-circuiting filter or delegates. Keeping two copies of the rule invites drift: a new evidence source added to one and forgotten in the other. So `Detect` becomes a one-liner that calls `DetectWithEvidence` and projects `d => d.App`. The set of apps is identical because an app is kept exactly when at least one of the four tests is true, which is the old `||` chain. The order is identical because both walk `Catalog` in order and keep only the matches. The callers that pass fakes into `Detect` get the same list as before.

The honest cost is that the short-circuit goes away. Reporting every source requires probing every source. An app that is already running now also has its paths, packages and App Paths entries checked. Every path is probed, not just up to the first hit. For the real system this is a bounded number of `File.Exists` calls and at most two registry opens per exe name, done once per detection. The package probe is a scan of an array that is already in memory. I think that is acceptable for the clarity gained. The comment that described "short-circuit in this order, cheapest first" becomes false, so it is replaced with one saying no source short-circuits another.

A side effect of probing every source is that fake probes passed by tests are now called for every entry, including on apps already found by an earlier source. Fakes that are pure predicates, as they are today, are unaffected. A test that counted probe calls would see more calls. I do not expect such a test, but it is worth keeping in mind.

On the real-system side, `DetectInstalled` keeps its name and return type. `UiContext` binds it as a `Func<IReadOnlyList<AppDiscovery.KnownApp>>` by method group, and `List<KnownApp>` still converts to that. Its body moves into a new `DetectInstalledWithEvidence`, which does the same package-folder listing, the same process enumeration with the per-process try/catch, and the same probes, but calls `DetectWithEvidence`. `DetectInstalled` then becomes the projection. The package folders are still listed once. An unreadable Packages root still yields an empty array, and a `File.Exists` failure still counts as absent. None of the error handling changes.

Take the self-test shape as a worked example. The file probe is `p.Contains("AnthropicClaude", ...)`. Of Claude's two paths, only `%LOCALAPPDATA%\AnthropicClaude\claude.exe` contains that text; `%LOCALAPPDATA%\Programs\Claude\Claude.exe` does not. Under the present lines `Detect` returns a list whose first element is the Claude `KnownApp`, and nothing says why. Under the new lines, `Detect` returns the same list. `DetectWithEvidence` additionally yields a Claude entry whose `Evidence` includes InstallPath, and whose `Matches` starts with that one AnthropicClaude path. Its Running flag depends only on whether the running list normalises to "claude".

A second example is an app with no fingerprints found on disk but whose process is running, say a running list of "Signal" with every probe returning false. Old: Signal is in the list. New: the same, and `DetectWithEvidence` gives Evidence = Running, an empty `Matches`, `Running` true and `Installed` false. This is exactly the distinction the UI could not make before. Conversely, an empty running list with Teams' package prefix matching gives Evidence = Package and `Matches` = ["MSTeams_"], with `Running` false.

For edge cases: duplicate running names still collapse in the HashSet, and case is still ignored. An app is never emitted with `AppEvidence.None`, so consumers can rely on at least one flag being set. `Matches` is never null, only empty. Because it holds prefixes rather than resolved folder names for packages, it tells you which catalog rule fired, not which folder on disk. That is the more useful fact when tuning the catalog, and it is all the pure core can know anyway.

Tests should pin down several things. `Detect` and `DetectWithEvidence(...).Select(d => d.App)` agree for a handful of fake probe combinations, including an empty running list. A running-only app has Running set and `Installed` false. An app matched by several sources carries all corresponding flags. `Matches` lists the matched entries in path, package, exe order and omits the non-matching ones, for example only the AnthropicClaude path for Claude above. Catalog order is preserved in the evidence form.

Finally, the class summary gets a sentence saying detection also reports which sources found each app. That keeps the top-level description honest about the new capability. `InstalledBrowsers`, `AppPathExists` and `ExtensionPage` are untouched.

@@ -10,7 +10,8 @@
 /// Desktop apps we directly recognise. An app is
 /// LIVE when its process is running OR an install fingerprint exists on disk /
 /// a registered MSIX package is present — so apps can be marked [LIVE] before ever
-/// launching.
+/// launching. Detection can also report which of those sources found each app, so
+/// callers can tell an app that is running now from one that is only installed.
 /// </summary>
 public static class AppDiscovery
 {
@@ -25,6 +26,34 @@
         string[] Paths,            // install-path fingerprints (%ENV% expanded)
         string[] Packages,         // MSIX package-folder prefixes
         string[] ExeNames);        // exe names to probe via the App Paths registry key
+
+    /// <summary>The sources that vouched for a detected app. Several flags can be set at once.</summary>
+    [Flags]
+    public enum AppEvidence
+    {
+        None = 0,
+        Running = 1,      // a running process normalises to the app's Process name
+        InstallPath = 2,  // at least one of Paths exists on disk
+        Package = 4,      // at least one of Packages prefixes an MSIX package folder
+        AppPath = 8,      // at least one of ExeNames resolves via App Paths to an existing file
+    }
+
+    /// <summary>
+    /// A detected app with every source that found it. Evidence is never None. Matches holds the
+    /// catalog entries that matched, as written in the catalog (paths unexpanded, package
+    /// prefixes rather than folder names), in the order Paths, Packages, ExeNames; it is empty
+    /// when only the running process found the app.
+    /// </summary>
+    public sealed record DetectedApp(KnownApp App, AppEvidence Evidence, string[] Matches)
+    {
+        /// <summary>True when the app's process was in the running list.</summary>
+        public bool Running => (Evidence & AppEvidence.Running) != 0;
+
+        /// <summary>True when any on-disk source matched (install path, package or App Paths).
+        /// Independent of Running: an app can be running without being installed where we look,
+        /// and installed without running.</summary>
+        public bool Installed => (Evidence & (AppEvidence.InstallPath | AppEvidence.Package | AppEvidence.AppPath)) != 0;
+    }
 
     /// <summary>
     /// Process must equal what MonitorPolicy.Normalize yields for the running process (case is
@@ -106,22 +135,42 @@
     /// unrelated tools) — only explicit app/package evidence counts.</summary>
     public static List<KnownApp> Detect(Func<string, bool> fileExists, Func<string, bool> packageExists,
                                         Func<string, bool> appPathExists, IEnumerable<string> running)
+        => DetectWithEvidence(fileExists, packageExists, appPathExists, running).Select(d => d.App).ToList();
+
+    /// <summary>Same rule and same Catalog order as <see cref="Detect"/>, but each result also says
+    /// which sources matched. No source short-circuits another, so an app that is already running
+    /// still has its paths, packages and App Paths entries probed.</summary>
+    public static List<DetectedApp> DetectWithEvidence(Func<string, bool> fileExists, Func<string, bool> packageExists,
+                                                       Func<string, bool> appPathExists, IEnumerable<string> running)
     {
         // Running names are normalised the same way as Process before lookup. The set ignores
         // case, so "outlook" matches "OUTLOOK", and duplicate process names collapse.
         var run = new HashSet<string>(running.Select(MonitorPolicy.Normalize), StringComparer.OrdinalIgnoreCase);
-        // The checks short-circuit in this order, cheapest first: process set, files, packages,
-        // registry. Where keeps Catalog order. An empty running list still yields every installed
-        // app.
-        return Catalog.Where(a =>
-            run.Contains(a.Process)
-            || a.Paths.Any(fileExists)
-            || a.Packages.Any(packageExists)
-            || a.ExeNames.Any(appPathExists)).ToList();
+        var found = new List<DetectedApp>();
+        // Catalog order is kept. An empty running list still yields every installed app, with
+        // Running unset. An app with no matching source is left out.
+        foreach (var a in Catalog)
+        {
+            var paths = a.Paths.Where(fileExists).ToArray();
+            var pkgs = a.Packages.Where(packageExists).ToArray();
+            var exes = a.ExeNames.Where(appPathExists).ToArray();
+            var e = AppEvidence.None;
+            if (run.Contains(a.Process)) e |= AppEvidence.Running;
+            if (paths.Length > 0) e |= AppEvidence.InstallPath;
+            if (pkgs.Length > 0) e |= AppEvidence.Package;
+            if (exes.Length > 0) e |= AppEvidence.AppPath;
+            if (e != AppEvidence.None)
+                found.Add(new DetectedApp(a, e, paths.Concat(pkgs).Concat(exes).ToArray()));
+        }
+        return found;
     }
 
     /// Real-system detection: processes + env-expanded paths + AppData\Local\Packages + App Paths registry.
     public static List<KnownApp> DetectInstalled()
+        => DetectInstalledWithEvidence().Select(d => d.App).ToList();
+
+    /// Real-system detection that also reports, per app, which sources found it.
+    public static List<DetectedApp> DetectInstalledWithEvidence()
     {
         // The Packages folder is listed once and reused for every prefix. If it is missing or
         // unreadable, package evidence is empty and detection goes on with the other sources.
@@ -140,7 +189,7 @@
         try { running = Process.GetProcesses().Select(p => { try { return p.ProcessName; } catch { return ""; } }).ToArray(); }
         catch { running = System.Array.Empty<string>(); }
         // Paths are env-expanded at probe time. Any File.Exists failure counts as not installed.
-        return Detect(
+        return DetectWithEvidence(
             p => { try { return File.Exists(Environment.ExpandEnvironmentVariables(p)); } catch { return false; } },
             prefix => packages.Any(d => d.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)),
             AppPathExists,
